When a high score request fails, the page looks the same as after a successful one. With no rows yet, it reports an empty table. With rows from an earlier load, it shows them as if they were current. Let the high score view model tell views that the last finished load failed, whether older scores are still displayed after that failure, and when the scores were last loaded. These must stay correct as loading and connection change. The existing full, empty and sign-in states keep their present meaning, so current pages behave as before.

The view model describes a finished load through two flags, IsDoneLoadingFull and IsDoneLoadingEmpty. Both require that the user is not signed out, that nothing is loading and that there is a connection. They differ only in whether Highscores.Count is above zero or equal to zero. Nothing in either expression says whether the load that just ended brought any data.

The main-thread callback replaces rows only when response is not null, and its comment says that a failed request leaves the previous list on screen. Keeping the list is sensible, because old scores are more useful than a blank page. The trouble is that the callback then clears IsLoading and IsRefreshing in the same way for both outcomes, so the fact that the request failed is lost at that point. The cause is missing state, not a wrong condition.

Take a signed-in, connected user whose very first load fails. Highscores.Count is 0, so today IsDoneLoadingEmpty is true and IsDoneLoadingFull is false, exactly as if the server had answered with an empty table. With the new state, those two values are the same, but HasLoadFailed and IsDoneLoadingFailed are true, IsDoneLoadingOutdated is false and LastUpdated is null. A page can now say that the scores could not be loaded.

Now take a list of 12 rows loaded at 14:02 and a refresh at 14:30 that fails. Today IsDoneLoadingFull is true and nothing else distinguishes this from a fresh list. Afterwards IsDoneLoadingFull is still true, IsDoneLoadingFailed and IsDoneLoadingOutdated are both true, and LastUpdated still holds 14:02. If a further refresh succeeds at 14:35, HasLoadFailed goes back to false, both derived flags follow it, and LastUpdated moves to 14:35.

I consider making IsDoneLoadingEmpty false after a failure, since a failed first load is not really an empty table. I decide against it. Any view that binds only to the existing flags would then have no done-loading state to show and would probably go blank. Treating failure as an extra condition beside full or empty keeps present bindings working, and a page can adopt the notice when it is ready. The comment on the new flag says that it accompanies the other states and does not replace them.

I also keep the raw outcome apart from what a view should display. HasLoadFailed records how the last finished load ended, while IsDoneLoadingFailed applies the same sign-out, loading and connection terms as its neighbours. A retry therefore hides the notice as soon as IsLoading becomes true, without my resetting HasLoadFailed at the start. Leaving the outcome alone also gives a clear answer if the connection drops during a retry: the most recent finished attempt is still the failed one until the running request reports back.

Computed properties raise nothing by themselves, so every input has to announce them. The setters of IsConnected and IsLoading already re-raise the sign-in flag and the two done-loading flags, and the two new flags belong in the same runs of calls. Without them, a page that regains its connection after a failed load would keep the notice hidden, because IsConnected turning true is the moment when IsDoneLoadingFailed becomes true. HasLoadFailed raises both derived flags too, as its value can change when neither of the other two does.

That last case is real, because losing the connection sets IsLoading to false while a request may still be under way. When the callback eventually runs, IsLoading can already be false, so I cannot rely on that property to announce the outcome. With the setter doing its own raising, the failure is published whatever state the loading flag is in. If the connection is still gone, IsDoneLoadingFailed reads false, and it is announced again once IsConnected changes.

Order inside the callback matters. I record the outcome just before IsLoading = false, so that the notifications from that change already find the right HasLoadFailed. I also want it after the block that sets UserEmail to null. IsSignedOut probably depends on the stored email, so a load that ends by signing the user out should read as signed out when the failure flags are announced, leaving the sign-in state to do the talking. That dependency still has to be checked, but the order is harmless either way.

LastUpdated is set where the rows are cleared for replacement, inside the branch for a non-null response, so the time and the list always change together. It is a nullable DateTime because there is no honest value before the first success. I use local time because it is meant for display, and I expose the value instead of a finished sentence so that wording and formatting stay with the page. A response that carries no rows still moves the time, since an empty answer is an answer.

Both new state properties have private setters, because only a load should decide them. IsDoneLoadingOutdated builds on IsDoneLoadingFailed and adds the row count, so the shared terms are not repeated. The page calls LoadHighscore and reads and assigns IsConnected, and none of that needs to change. The header comment lists what the flags are computed from, so it has to mention the load outcome as well.

A test should pin four situations: a first load that fails, a failure after a successful load, a success after a failure, and a connection that drops and returns around a failure. In each I would check the flags along with the property names raised, since a correct value that is never announced leaves the page wrong. It should also confirm that, for a signed-in and connected user, IsDoneLoadingFull and IsDoneLoadingEmpty still depend on the row count alone once loading is over, and that LastUpdated does not move when a request fails.

@@ -2,7 +2,8 @@
  * Loads and shows the high score table. LoadHighscore fetches scores on a background task, then on
  * the main thread fills Highscores and clears IsLoading and IsRefreshing. IsConnected and
  * IsLoading are linked. Each change to them re-raises the sign-in and done-loading flags that
- * views bind to, which are computed from sign-out state, loading, connection and row count.
+ * views bind to, which are computed from sign-out state, loading, connection, row count and the
+ * outcome of the last load. LastUpdated holds the time of the last load that brought a response.
  */
 using Amazon.CognitoIdentityProvider.Model;
 using FenbeVel.BaseFormsLibrary.Utils;
@@ -18,6 +19,8 @@
     public class HighscoreViewModel : AServiceViewModel
     {
         private bool isRefreshing;
+        private bool hasLoadFailed;
+        private DateTime? lastUpdated;
         private ObservableCollection<HighscoreRowViewModel> highscores = new ObservableCollection<HighscoreRowViewModel>();
 
         /// <summary>
@@ -36,6 +39,8 @@
                     OnPropertyChanged(nameof(IsNotSignIn));
                     OnPropertyChanged(nameof(IsDoneLoadingFull));
                     OnPropertyChanged(nameof(IsDoneLoadingEmpty));
+                    OnPropertyChanged(nameof(IsDoneLoadingFailed));
+                    OnPropertyChanged(nameof(IsDoneLoadingOutdated));
                     if (!isConnected)
                     {
                         IsLoading = false;
@@ -56,6 +61,8 @@
                     OnPropertyChanged(nameof(IsNotSignIn));
                     OnPropertyChanged(nameof(IsDoneLoadingFull));
                     OnPropertyChanged(nameof(IsDoneLoadingEmpty));
+                    OnPropertyChanged(nameof(IsDoneLoadingFailed));
+                    OnPropertyChanged(nameof(IsDoneLoadingOutdated));
                     // Starting a load assumes the connection is back; together with the
                     // IsConnected setter, this keeps loading and disconnected from holding at the
                     // same time.
@@ -74,6 +81,52 @@
         /// </summary>
         public bool IsDoneLoadingFull => !IsSignedOut && !IsLoading && IsConnected && Highscores.Count > 0;
         public bool IsDoneLoadingEmpty => !IsSignedOut && !IsLoading && IsConnected && Highscores.Count == 0;
+        /// <summary>
+        /// The last finished load brought no response. This holds in addition to the full or empty
+        /// state, not in place of it, so views can show a notice next to either.
+        /// </summary>
+        public bool IsDoneLoadingFailed => !IsSignedOut && !IsLoading && IsConnected && HasLoadFailed;
+        /// <summary>
+        /// The failed case with rows of an earlier load still on screen. LastUpdated tells their
+        /// age.
+        /// </summary>
+        public bool IsDoneLoadingOutdated => IsDoneLoadingFailed && Highscores.Count > 0;
+
+        /// <summary>
+        /// Outcome of the last finished load. It keeps its value while a new load runs; the flags
+        /// above hide it during that time.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            private set
+            {
+                if (hasLoadFailed != value)
+                {
+                    hasLoadFailed = value;
+                    OnPropertyChanged(nameof(HasLoadFailed));
+                    OnPropertyChanged(nameof(IsDoneLoadingFailed));
+                    OnPropertyChanged(nameof(IsDoneLoadingOutdated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current rows arrived, or null before the first response. A
+        /// failed load does not change it.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => lastUpdated;
+            private set
+            {
+                if (lastUpdated != value)
+                {
+                    lastUpdated = value;
+                    OnPropertyChanged(nameof(LastUpdated));
+                }
+            }
+        }
 
         public bool IsRefreshing
         {
@@ -129,9 +182,10 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // Rows are replaced only when a response arrives, so a failed request leaves
-                    // the previous list on screen.
+                    // the previous list on screen, and LastUpdated keeps the time of that list.
                     if (response != null)
                     {
+                        LastUpdated = DateTime.Now;
                         Highscores.Clear();
                         if (response.Top != null)
                         {
@@ -154,6 +208,9 @@
                         settingsRepo.Get().UserAccount.UserEmail = null;
                     }
 
+                    // Set before IsLoading turns false, so that views reading the done-loading
+                    // flags on that change already see the outcome of this load.
+                    HasLoadFailed = response == null;
                     IsLoading = false;
                     IsRefreshing = false;
                 });
